The GUI is laid out and drawn strictly in display pixels. The root control always takes the full display size and one GUI unit always covers one pixel, so on a high-density screen every control shrinks to something hard to read or click, and nothing in the rendering system can correct that.

Let the application enlarge or shrink the whole GUI by a factor, and optionally have it follow a design resolution as the display resizes. It should be changeable at runtime, and display positions must be convertible to GUI positions. Without opting in, everything must look and behave as today.

The size of the GUI is decided in two spots here, and both use raw display pixels. UpdateTarget builds the orthographic projection from width and height, and CreateWindowSizeDependentResources then assigns the same two numbers to EngineManagers.Gui.GuiRoot. A control that is 200 units wide therefore always covers 200 pixels, whatever the density of the screen.

On a 3840 by 2160 display the projection spans 3840 by 2160 and the root gets the same size. That 200-unit button fills about five percent of the width, half of what it fills at 1920 by 1080. The only remedy today is for every screen of the application to multiply its own sizes, and that is work the projection can do once for all of them.

So I want to separate two sizes that happen to be equal now: the display size in pixels, which belongs to the target and the sprite node, and the layout size in GUI units, which belongs to the projection and the root. With a factor of 2 on that same display the layout becomes 1920 by 1080, the projection maps those units over the full target, and the button covers 400 pixels.

The tempting alternative is a smaller target stretched over the screen by the sprite. That throws away resolution, so edges and borders blur, and it needs the sprite node to be drawn at a size other than its texture, which nothing here does. Keeping the target at display size means the texture, its resource path and the node's centre at half the display stay exactly as they are. Rectangles and their edges are rasterised at full resolution.

The opt-in has two parts that multiply. GuiScale is a plain factor, defaulting to 1, suitable for a user setting. A reference resolution is the size the interface is designed for, and its contribution is the smaller of the two axis ratios, so the designed area always fits. With a reference of 1920 by 1080, a 3840 by 2160 display gives 2, while a 2560 by 1080 display gives the smaller of 1.33 and 1, so controls keep their size and the root simply becomes wider. EffectiveGuiScale reports the product that is really in force.

The product needs limits. A tiny window with a large reference would otherwise drive the factor towards zero and the layout towards an absurd size. I clamp the result to between 0.25 and 8. A 320 by 180 window with the 1920 by 1080 reference works out to about 0.17, becomes 0.25, and yields a layout of 1280 by 720. An explicit GuiScale outside those limits is a programming mistake, so the setter throws ArgumentOutOfRangeException, and the comparison is written so that NaN is refused too.

Layout sizes are whole numbers. The root receives ints today, and I keep it that way instead of assuming its properties accept fractions. The rounding has to be shared, though. If the projection used the exact quotient while the root used the rounded one, a thin strip at the right or bottom edge could stay uncovered. At 1366 by 768 and a factor of 1.5 the exact width is about 910.67; the layout becomes 911 by 512, the projection spans 911 by 512, and the root fills the target. The horizontal factor is then about 1.4995, a distortion nobody can see.

With nothing configured the factor is exactly 1. Dividing a display width by 1 and rounding returns the same integer, so the projection arguments and the root size match what they are now. A display size of zero also has to keep passing through as zero, as it does today, so the conversion returns non-positive sizes untouched and only forces a minimum of one unit for real sizes.

Pointer input is the part that is easy to forget. Hit testing elsewhere probably compares display positions directly with control positions, which is right only while the two units agree. DisplayToGui offers the conversion based on the same rounded layout: at factor 2 on the 3840 by 2160 display, the point (3000, 1500) becomes (1500, 750). Whoever opts in has to route pointer positions through it, and I still have to check where the input code would do that. Before the display size is known it returns the position unchanged.

Changing the factor at runtime does not need a new target, because the display size has not changed. Only the projection and the root size have to be recomputed, so this work moves into UpdateGuiLayout, which both the resize path and the scale setters reach. The setters additionally raise GuiGraphDirty and restart _currentRenderingFrame. Otherwise a count already under way towards DirtyFramesDelay could probably clear the flag too soon after the change. The resize path does not raise the flag itself today, and I leave that alone.

The setters may well run before Initialize, for instance when settings are loaded during start-up. Without a target there is no size to lay out for, and the GUI root may not exist yet, so in that state they only store the value. The first call of CreateWindowSizeDependentResources then picks it up. EffectiveGuiScale consequently reads 1 until that moment, and its documentation should say so.

CreateWindowSizeDependentResources currently has two nearly identical branches, one for the first build and one for later ones, each with its own copy of the root assignments. Adding the layout step to both would only deepen that duplication. Remembering whether a target existed is enough: release and dispose it if so, then run one common sequence that passes this flag as forceRecreate. The order of UpdateTarget before UpdateGuiRt has to stay, since the latter needs the target.

The system is constructed by the GUI render manager from a render context and a scene, and that constructor call keeps working because all the new settings live in members with defaults. One limitation deserves a check on a real screen: text is probably rasterised into textures at its size in GUI units, so it may look softer when magnified. That would be solved in the text renderer, and it does not block the layout side. Any renderer that reads the display size itself would also need a look.

Tests should pin the numbers down. Unconfigured, the root equals the display size for both the first build and a resize. At factor 2 on 3840 by 2160 the root is 1920 by 1080 and the conversion halves positions; at 1.5 on 1366 by 768 the far corner converts to 911 and 512. With a reference set, a resize must recompute the factor. Setting a factor before Initialize must take effect on the first build, and a change afterwards must leave the target in place and the graph dirty. Values such as 0, 9 and NaN must be rejected without altering the current factor.

@@ -2,7 +2,8 @@
  * Renders GUI controls into an off-screen texture target that is shown in the scene through a
  * sprite node on a layer just below int.MaxValue. The constructor registers image, rectangle and
  * text renderers and subscribes to display resizes. Initialize and each resize rebuild the target,
- * a pixel-space orthographic projection, the sprite node and the GUI root size. Draw binds the
+ * the sprite node, an orthographic projection in GUI units and the GUI root size. One GUI unit is
+ * one display pixel unless a GUI scale or a reference resolution is set. Draw binds the
  * target, dispatches each control's render requests to the renderer registered for their type,
  * presents, and clears GuiGraphDirty only after several draws in a row.
  */
@@ -39,6 +40,9 @@
     /// </summary>
     private readonly WeakReference<Scene> _sceneWeakReference;
 
+    /// <summary>
+    /// Maps GUI units, not display pixels, onto the whole target.
+    /// </summary>
     private Matrix _projection;
 
     private Matrix _view;
@@ -50,6 +54,56 @@
     private const int DirtyFramesDelay = 2;
 
     private int _currentRenderingFrame;
+
+    private const float MinGuiScale = 0.25f;
+
+    private const float MaxGuiScale = 8f;
+
+    private float _guiScale = 1f;
+
+    // Both are zero while no reference resolution is set
+    private int _referenceWidth;
+
+    private int _referenceHeight;
+
+    // Size of the target in display pixels, zero until the first target is built
+    private int _displayWidth;
+
+    private int _displayHeight;
+
+    // Size of the GUI root in GUI units
+    private int _layoutWidth;
+
+    private int _layoutHeight;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Display pixels per GUI unit, from 0.25 to 8. It is multiplied with the factor that results
+    /// from the reference resolution, if one is set.
+    /// </summary>
+    public float GuiScale
+    {
+      get { return _guiScale; }
+      set
+      {
+	// Written as a negated range check so that NaN is rejected as well.
+	if (!(value >= MinGuiScale && value <= MaxGuiScale))
+	{
+	  throw new ArgumentOutOfRangeException(nameof(value), $"Gui scale must be between {MinGuiScale} and {MaxGuiScale}");
+	}
+
+	_guiScale = value;
+	ApplyGuiScale();
+      }
+    }
+
+    /// <summary>
+    /// The scale the current layout was built with; 1 until Initialize has run.
+    /// </summary>
+    public float EffectiveGuiScale { get; private set; } = 1f;
 
     #endregion
 
@@ -81,8 +135,8 @@
 
       if (controls.Count > 0)
       {
-	// The view is identity, so the product is the pixel projection; it is transposed before being
-	// used as a shader constant.
+	// The view is identity, so the product is the projection from GUI units; it is transposed
+	// before being used as a shader constant.
 	_context.ConstantsPerFrame2D.ViewProjection = _view * _projection;
 	_context.ConstantsPerFrame2D.ViewProjection.Transpose();
 	_context.ConstantsPerFrame2D.CameraPosition = Vector3.Zero;
@@ -125,6 +179,47 @@
       }
     }
 
+    /// <summary>
+    /// Lets the GUI follow the display size: it is scaled so that an area of the given size always
+    /// fits the display. The longer axis gets additional GUI units instead of being stretched.
+    /// </summary>
+    public void SetReferenceResolution(int width, int height)
+    {
+      if (width <= 0)
+      {
+	throw new ArgumentOutOfRangeException(nameof(width));
+      }
+
+      if (height <= 0)
+      {
+	throw new ArgumentOutOfRangeException(nameof(height));
+      }
+
+      _referenceWidth = width;
+      _referenceHeight = height;
+      ApplyGuiScale();
+    }
+
+    /// <summary>
+    /// Returns to a layout that depends on GuiScale alone.
+    /// </summary>
+    public void ClearReferenceResolution()
+    {
+      _referenceWidth = 0;
+      _referenceHeight = 0;
+      ApplyGuiScale();
+    }
+
+    /// <summary>
+    /// Converts a position in display pixels, such as the pointer position, to GUI units. Positions
+    /// are returned unchanged while the display size is not known.
+    /// </summary>
+    public void DisplayToGui(float displayX, float displayY, out float guiX, out float guiY)
+    {
+      guiX = _displayWidth > 0 ? displayX * (_layoutWidth / (float)_displayWidth) : displayX;
+      guiY = _displayHeight > 0 ? displayY * (_layoutHeight / (float)_displayHeight) : displayY;
+    }
+
     public override void Initialize(Scene scene)
     {
       CreateWindowSizeDependentResources(EngineManagers.Display.Width, EngineManagers.Display.Height);
@@ -168,6 +263,23 @@
 
     #region internal functions
 
+    /// <summary>
+    /// The target keeps its display size, so a new scale only needs a new layout and a redraw.
+    /// Without a target the settings are just stored and used when the first one is built.
+    /// </summary>
+    private void ApplyGuiScale()
+    {
+      if (_target == null)
+      {
+	return;
+      }
+
+      UpdateGuiLayout();
+
+      GuiGraphDirty = true;
+      _currentRenderingFrame = 0;
+    }
+
     private void DisplayOnSizeChanged(object sender, EventArgs e)
     {
       CreateWindowSizeDependentResources(EngineManagers.Display.Width, EngineManagers.Display.Height);
@@ -176,31 +288,27 @@
     /// <summary>
     /// The first call builds everything fresh. Later calls release the old target's resource,
     /// dispose it and rebuild with forceRecreate so the old sprite node leaves the scene.
-    /// UpdateTarget must come first because UpdateGuiRt returns early without a target and reads
-    /// its ResourcePath.
+    /// UpdateTarget must come before UpdateGuiRt, which returns early without a target and reads
+    /// its ResourcePath. The layout then derives the GUI root size from the new display size.
     /// </summary>
     private void CreateWindowSizeDependentResources(int width, int height)
     {
-      if (_target == null)
-      {
-	UpdateTarget(width, height);
-	UpdateGuiRt(width, height);
-
-        EngineManagers.Gui.GuiRoot.Width = width;
-        EngineManagers.Gui.GuiRoot.Height = height;
-        return;
-      }
-
-      EngineManagers.Resources.ReleaseResource(_target.ResourcePath);
-
-      _target.Dispose();
-      _target = null;
+      bool recreate = _target != null;
+
+      if (recreate)
+      {
+	EngineManagers.Resources.ReleaseResource(_target.ResourcePath);
+
+	_target.Dispose();
+	_target = null;
+      }
+
+      _displayWidth = width;
+      _displayHeight = height;
 
       UpdateTarget(width, height);
-      UpdateGuiRt(width, height, true);
-
-      EngineManagers.Gui.GuiRoot.Width = width;
-      EngineManagers.Gui.GuiRoot.Height = height;
+      UpdateGuiRt(width, height, recreate);
+      UpdateGuiLayout();
     }
 
     private void UpdateGuiRt(int width, int height, bool forceRecreate = false)
@@ -217,7 +325,8 @@
 	_uiNode = null;
       }
 
-      // Placed at half the display size, so 1920 by 1080 gives (960, 540).
+      // Placed at half the display size, so 1920 by 1080 gives (960, 540). The node lives in the
+      // scene and shows the target pixel by pixel, so the GUI scale does not apply to it.
       _uiNode = new SpriteNode(_target.ResourcePath)
       {
         Layer = int.MaxValue - 1,
@@ -233,14 +342,28 @@
       }
     }
 
+    /// <summary>
+    /// Projection and GUI root share the same rounded size, so the root always covers the target
+    /// exactly, even when the display size is not a multiple of the scale.
+    /// </summary>
+    private void UpdateGuiLayout()
+    {
+      EffectiveGuiScale = CalculateEffectiveScale();
+      _layoutWidth = ToGuiUnits(_displayWidth, EffectiveGuiScale);
+      _layoutHeight = ToGuiUnits(_displayHeight, EffectiveGuiScale);
+
+      _view = Matrix.Identity;
+
+      // Left 0, right width, bottom height, top 0 make y grow downward, so GUI position (0, 0)
+      // maps to the top-left corner of clip space.
+      Matrix.OrthoOffCenterLH(0f, _layoutWidth, _layoutHeight, 0f, 0f, 1f, out _projection);
+
+      EngineManagers.Gui.GuiRoot.Width = _layoutWidth;
+      EngineManagers.Gui.GuiRoot.Height = _layoutHeight;
+    }
+
     private void UpdateTarget(int width, int height)
     {
-      _view = Matrix.Identity;
-
-      // Left 0, right width, bottom height, top 0 make y grow downward, so pixel (0, 0) maps to
-      // the top-left corner of clip space.
-      Matrix.OrthoOffCenterLH(0f, width, height, 0f, 0f, 1f, out _projection);
-
       // A clear color of all zeros leaves undrawn pixels fully transparent, letting the scene show
       // through the alpha-enabled sprite.
       _target = new Texture2DRenderTarget(width, height, "", 1) { ClearColor = new Color4(0x00000000u) };
@@ -261,6 +384,30 @@
       _target.Clear(_context.Devices);
     }
 
+    private float CalculateEffectiveScale()
+    {
+      float scale = _guiScale;
+
+      if (_referenceWidth > 0 && _referenceHeight > 0)
+      {
+	// The smaller ratio wins so that the reference area fits on both axes.
+	scale *= Math.Min(_displayWidth / (float)_referenceWidth, _displayHeight / (float)_referenceHeight);
+      }
+
+      return Math.Max(MinGuiScale, Math.Min(MaxGuiScale, scale));
+    }
+
+    private static int ToGuiUnits(int pixels, float scale)
+    {
+      // An empty display stays empty; any other size keeps at least one unit.
+      if (pixels <= 0)
+      {
+	return pixels;
+      }
+
+      return Math.Max(1, (int)Math.Round(pixels / scale));
+    }
+
     #endregion
   }
 }
